The numeric row editor has a minimum, a maximum and an error text, yet saving accepts any number and reports success, and the error text is never filled in. A value outside the allowed range should not be saved. The user should stay on the screen and be told which range applies, so that an out-of-range setting is not handed back as valid.

SaveCommand goes straight to NavigationService.Close with IsSuccess set to true and Value turned into text. Min and Max sit beside Value as plain properties, but the command consults neither. Error is there too, and the save path never writes to it. So keeping a number in range rests entirely on whatever input control the view uses, and a result marked successful can carry a value the row does not allow.

I put the check in the command, because that is the single point where the value leaves this screen as a success. Clamping Value silently to the nearest bound would also keep results in range, but it would store a number the user did not choose. Disabling the command would block the save without saying why. Error already exists for an explanation, so I fill it and return before closing. It has to notify the view when it changes after the screen is up, so I give it a backing field and SetProperty; if notifications are already generated at build time, the extra one should be harmless. The view probably still has to be checked for a binding to Error. The message is plain English built in the view model, which may later want to move to wherever the app keeps its translated texts.

Take Min 0 and Max 9 with Value 12. Today the screen closes with Result "12" and IsSuccess true. With the check, Error becomes "Enter a value from 0 to 9." and the screen stays open. With Value 9 the check passes, Error is null and the screen closes with "9" exactly as now. Both bounds are inclusive at this point, since Initialize has already narrowed one of them for the dependency type; comparing strictly would exclude a unit twice.

Two cases need care. Narrowing can push Min above Max when the row starts with equal bounds, and a message such as "from 0 to -1" would be nonsense, so that case gets its own text. NaN compares false with everything, so I ask whether the value is inside the range and not whether it is outside; that way NaN is refused too. A stored value that already lies outside the narrowed range can no longer be confirmed untouched, which is intended. The configuration list opens this editor with EditNumberConfigurationRowParameters, and it still has to be checked that it always fills in real bounds, because a range left at zero would now refuse every other number.

Tests should pin down that both bounds save, that a value just beyond either one sets Error and does not close, that an inverted range gives its own message, and that correcting the value and saving again clears Error and closes with the same text as before. The header comment describes saving as unconditional, so it has to change as well.

@@ -2,7 +2,8 @@
  * Numeric row editor working on a double Value between Min and Max. Prepare or the bundle restore
  * supplies the parameter. Initialize copies its bounds, narrows one bound according to the
  * dependency type, and parses the current text value. SaveCommand closes with the value as text
- * and IsSuccess set.
+ * and IsSuccess set when the value lies between Min and Max. Otherwise it fills Error and stays
+ * on the screen.
  */
 using Led.Common.Interfaces;
 using MvvmCross.Commands;
@@ -25,7 +26,13 @@
         public double Value { get; set; }
         public double Max { get; set; }
         public double Min { get; set; }
-        public string Error { get; set; }
+
+        private string _error;
+        public string Error
+        {
+            get => _error;
+            set => SetProperty(ref _error, value);
+        }
 
         public override void Prepare(EditNumberConfigurationRowParameters parameter)
         {
@@ -70,9 +77,34 @@
             return base.Initialize();
         }
 
+        // Gives the error text for a Value that may not be saved, or null when it may. Both bounds
+        // are allowed values here, because Initialize has already narrowed them.
+        private string GetRangeError()
+        {
+            // Asking for "inside" rather than "outside" turns down NaN as well.
+            if (Value >= Min && Value <= Max)
+            {
+                return null;
+            }
+
+            // Narrowing can leave Min above Max, and then no value fits.
+            if (Min > Max)
+            {
+                return "No value is possible within the current limits.";
+            }
+
+            return $"Enter a value from {Min} to {Max}.";
+        }
+
         private IMvxCommand _saveCommand;
         public IMvxCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(() =>
                                           {
+                                              Error = GetRangeError();
+                                              if (Error != null)
+                                              {
+                                                  return;
+                                              }
+
                                               // Value is formatted with the current culture when
                                               // it is turned into the result text.
                                               NavigationService.Close(this, new EditNumberConfigurationRowResult { IsSuccess = true, Result = Value.ToString() });
